A service built on the product assets base can only swap one of the six media repositories by overriding its property. That settles the choice per class, and choosing per instance means writing an override plus storage for each repository. Let a derived service assign its own repository to any of the six on a given instance, and go back to the default later. Outside code must still only read them, and unassigned repositories must behave as they do today.

Each of the six properties is a get-only expression that calls GetLazyRepository with true and hands back Value. They are virtual, and the comment on the first one presents that as the way for a derived service to supply another repository. It works, but only at class level: the override has to know where its replacement comes from. A service that receives a repository at construction time must add a field and an override for every property it wants to redirect, repeating the same plumbing each time.

The properties themselves are the natural place for this. I give each one a private backing field and a protected setter, and the getter returns the field when it holds something and otherwise falls through to the GetLazyRepository expression it has now. Protected is the right reach, because choosing repositories is a matter for the service itself, and code that merely holds a service should go on reading only.

I considered one generic method that records replacements in a dictionary keyed by repository type. It would be shorter, but it has a trap: passing a variable of a concrete class would infer that class as the key, the lookup by interface would miss, and the replacement would be ignored without a word. With setters the compiler checks the type and the property name says exactly what is replaced. A generic helper wrapped around GetLazyRepository might also have to repeat type constraints that the base class probably places on it, so I leave those calls as they are.

Take a derived constructor that runs MediaFileRepository = custom. At present that does not compile, since the property has no setter. With the setter, every later read on that instance returns custom and GetLazyRepository is not called for it, while MediaFileShopRepository, left unassigned, still evaluates GetLazyRepository<IMediaFileShopRepository>(true).Value on each read. Assigning null to MediaFileRepository clears the field, so the next read goes back to the lazy repository; that is a useful way to undo a choice, and I state it in the comment.

Compatibility looks safe. ProductAssetsService derives from this class and also names IProductAssetsService; an interface getter is still met by a property whose setter is protected. A derived class that overrides only the getter keeps compiling too, though its override then decides what is read and an assigned value has no effect unless it consults the base getter. The base service may fetch repositories through GetLazyRepository directly for its own work, and such calls would not see an assignment; that still has to be checked. The file's opening comment says every read returns the lazy Value, which stops being the whole truth, so it needs the exception spelled out.

A test needs a small derived service to reach the setters. It should pin down that an assigned repository comes back as the same instance, that the other five are unaffected, that a second service instance does not see the assignment, and that null restores the default. Covering all six matters, because the likeliest slip here is a getter paired with the wrong field.

@@ -2,8 +2,9 @@
  * Gives Entity Framework services one shared set of six media repositories for product assets, on
  * top of the generic base service. Each property gets its repository from the base class's
  * GetLazyRepository with the same true argument and returns the lazy wrapper's Value on every
- * read. The four constructors pass their arguments straight to the matching base constructors and
- * add no state.
+ * read, unless a derived service has assigned a repository of its own, which is then returned
+ * instead. The four constructors pass their arguments straight to the matching base constructors
+ * and add no state.
  */
 using System.Data;
 using System.Data.Entity.Core.Objects;
@@ -19,22 +20,32 @@
 {
     /// <summary>
     /// TService must derive from the base service itself, so a derived class names its own type
-    /// here.
+    /// here. It may also assign any of the six media repositories, for instance in its
+    /// constructor; the assignment holds for that service instance only.
     /// </summary>
     public abstract class EfBaseProductAssetsService<TContext, TService> : EntityFrameworkBaseService<TContext, TService>, IProductAssetsService
         where TContext : System.Data.Entity.DbContext
         where TService : EntityFrameworkBaseService<TContext, TService>
     {
+        // Repositories assigned by a derived service; null means the lazy repository is used.
+        private IMediaServerFileRepository _mediaServerFileRepository;
+        private IMediaServerDirectoryRepository _mediaServerDirectoryRepository;
+        private IMediaFileShopRepository _mediaFileShopRepository;
+        private IMediaFileRepository _mediaFileRepository;
+        private IMediaFileLanguageRepository _mediaFileLanguageRepository;
+        private IMediaFileAttributeRepository _mediaFileAttributeRepository;
+
         /// <summary>
-        /// Virtual, so a derived service can supply another repository; each read forces the lazy
-        /// value.
+        /// A derived service can supply another repository by assigning it or by overriding the
+        /// property. Without an assigned repository each read forces the lazy value; assigning
+        /// null returns to that.
         /// </summary>
-        public virtual IMediaServerFileRepository MediaServerFileRepository => GetLazyRepository<IMediaServerFileRepository>(true).Value;
-        public virtual IMediaServerDirectoryRepository MediaServerDirectoryRepository => GetLazyRepository<IMediaServerDirectoryRepository>(true).Value;
-        public virtual IMediaFileShopRepository MediaFileShopRepository => GetLazyRepository<IMediaFileShopRepository>(true).Value;
-        public virtual IMediaFileRepository MediaFileRepository => GetLazyRepository<IMediaFileRepository>(true).Value;
-        public virtual IMediaFileLanguageRepository MediaFileLanguageRepository => GetLazyRepository<IMediaFileLanguageRepository>(true).Value;
-        public virtual IMediaFileAttributeRepository MediaFileAttributeRepository => GetLazyRepository<IMediaFileAttributeRepository>(true).Value;
+        public virtual IMediaServerFileRepository MediaServerFileRepository { get => _mediaServerFileRepository ?? GetLazyRepository<IMediaServerFileRepository>(true).Value; protected set => _mediaServerFileRepository = value; }
+        public virtual IMediaServerDirectoryRepository MediaServerDirectoryRepository { get => _mediaServerDirectoryRepository ?? GetLazyRepository<IMediaServerDirectoryRepository>(true).Value; protected set => _mediaServerDirectoryRepository = value; }
+        public virtual IMediaFileShopRepository MediaFileShopRepository { get => _mediaFileShopRepository ?? GetLazyRepository<IMediaFileShopRepository>(true).Value; protected set => _mediaFileShopRepository = value; }
+        public virtual IMediaFileRepository MediaFileRepository { get => _mediaFileRepository ?? GetLazyRepository<IMediaFileRepository>(true).Value; protected set => _mediaFileRepository = value; }
+        public virtual IMediaFileLanguageRepository MediaFileLanguageRepository { get => _mediaFileLanguageRepository ?? GetLazyRepository<IMediaFileLanguageRepository>(true).Value; protected set => _mediaFileLanguageRepository = value; }
+        public virtual IMediaFileAttributeRepository MediaFileAttributeRepository { get => _mediaFileAttributeRepository ?? GetLazyRepository<IMediaFileAttributeRepository>(true).Value; protected set => _mediaFileAttributeRepository = value; }
 
         protected EfBaseProductAssetsService(TContext context, IDbConnection databaseConnection, string connString) : base(context, databaseConnection, connString) { }
 
